The lobby tests only exercise the room list as it fills up: nothing checks that a listed room disappears again once it becomes full. Room creation is covered only for private rooms, and quick join only for open or relay-full rooms, never for a lobby that holds nothing but private rooms. The heartbeat check also stops after one interval, so it cannot tell a steady heartbeat from a single one-off call. I want these gaps covered, with the room-filling setup shared rather than copied, so that regressions in list refresh, privacy handling and heartbeats fail these tests.

Right now the room list is only tested in one direction. `ListsOnlyPublicRoomsWithAFreeSlot` builds three rooms, fills `Full` through three filler profiles, waits 3 seconds and expects exactly `Oak`. It then waits another 3 seconds to catch a duplicate row. Every room in that test is already in its final state before the first refresh that matters. A refresh that only ever adds rows, and never clears a row whose room has filled since the last pass, would pass it. Stale rows are exactly the kind of bug a list refresh tends to have, so this needs a case of its own.

The new case starts with a single public room, `Oak`. After one refresh it checks that `Oak` is listed and that `B_JoinLobby` is interactable. Then it fills `Oak` and refreshes again, and it expects an empty `Listed()`, `T_Noroomfound` active and `B_JoinLobby` not interactable. Today's suite pins that empty state only on a lobby that never had a room. The new case asserts the same three things after rows have existed, so the empty state has to be restored and not merely start out that way.

Filling a room is currently an inline loop in the listing test. It calls `AuthenticationService.Instance.SwitchPlayer("filler" + i)` and `LobbyService.Instance.JoinLobbyByCodeAsync(runner.LastRoomCode).Wait()` three times. A second test needs the same setup. Copying the loop would leave two places that must agree on how many fillers a room takes, so I pull it into a small `FillRoom(string code)` helper next to `Listed()`. The listing test then calls `FillRoom(runner.LastRoomCode)` and checks exactly what it checked before.

The helper takes the code as a parameter instead of reading `runner.LastRoomCode` itself. Both call sites do pass `LastRoomCode`, but a test that wants to fill a room other than the last one made should not need a new helper. The helper's summary also states that the authentication service stays signed in as the last filler. That is true of the loop today, and it matters to anyone who calls it and then drives the UI as if the original player were still signed in. Both call sites only read the list afterwards, so the leftover profile does not affect them.

Here is one example under both versions. With `room Oak`, a 3 second wait, `FillRoom(runner.LastRoomCode)` and another 3 second wait, today there is no such test at all. A refresh that never removes rows would go unnoticed. With the new test, that faulty refresh returns `["Oak"]` where `Assert.Empty(Listed())` expects an empty array, and the test fails. A correct refresh yields an empty array and the test passes.

Creation is covered only for the private path. `CreatesPrivateRoomWithRelayCodeHostsAndBeats` types `Den`, turns `isPrivate` on and checks the room. There is no check that leaving the toggle off actually creates a public room, or that such a room is visible to a plain query. A UI that always sends `IsPrivate = true`, or reads the toggle the wrong way round, would pass everything here.

The new creation test opens the panel, types `Elm` and sets `toggle isPrivate off` explicitly, so it does not depend on the toggle's default. It then creates the room. It expects `("Elm", false, 4)` for name, privacy and max players, the current player as `HostId`, host mode and the `Room` scene. It also checks that `LobbyService.Instance.QueryLobbiesAsync(null)` returns exactly one lobby named `Elm`. `ListsOnlyPublicRoomsWithAFreeSlot` shows that a private room is not listed, so that query result separates the two paths from the service's side and not only from the room object. I keep the `EngineHost.ExceptionCount` check at 0, as the private-creation test does, because the same flow should be just as clean.

Quick join has the mirror gap. `QuickJoinJoinsAnOpenRoomOrFails` covers a lobby with no rooms and one with an open room. The relay test covers a full relay. Nothing covers a lobby whose only room is private. If quick join picked from every lobby without filtering on privacy, it would join `Den` and nothing would catch it.

The new quick-join case creates `Den private`, waits 3 seconds and first checks that nothing is listed and `B_JoinLobby` is not interactable. That matches what the listing test already implies for a private room. It then calls `GameLobby.QuickJoin` the same way the existing no-room case does. It expects `GetRoom()` to be null and the network manager not to be a client. I deliberately leave out an exception-count assert there. The existing empty-lobby quick join does not assert one either, and a failed quick join may well go through an exception path that the count records. I do not want to pin behaviour the suite does not already commit to.

For the heartbeat, the private-creation test asserts 1 right after creation and 2 after `wait 15`. A one-off extra heartbeat fired at any point in the first 15 seconds would satisfy that just as well as a periodic timer. A second `wait 15` that expects 3 rules that out and shows the beat repeats. Consider an implementation that beats once at creation and once from a single delayed call. Today it passes with counts 1 and 2. With the extra wait it reports 2 where 3 is expected. The comment above these asserts currently says one more heartbeat comes "after 15 seconds". I reword it to say one more comes after every 15 seconds, so it matches the asserts.

`ClickingAListedRoomJoinsIt` checks that the clicked room is `Oak` and that the player is among its players. It does not check that the host is still there. The room command's room starts with a single player; the relay test asserts `Assert.Single(oak.Players)` for `Oak` once the failed quick join has left it again. So after a successful join the room should hold exactly two. I add `Assert.Equal(2, ...Players.Count())`. That catches a join that replaced the player list instead of extending it. I use the LINQ `Count()` because the other tests only treat `Players` as an enumerable, through `Select` and `Assert.Single`.

The file header describes how the room command and `LastRoomCode` work. Since filling rooms now happens in two tests through one helper, I add a sentence saying that filling a room means three extra profiles joining by code. That way a reader of the header knows where the filler profiles come from. The comment in the listing test that spoke of "the three filler joins below" now points at the `FillRoom` call, and its claims are unchanged: `Full` is last, so `LastRoomCode` is its code, and `Oak` remains the single listed entry.

On edge cases: the refresh-removal test relies on `Oak` being the last room made, so that `LastRoomCode` is its code. With only one `room` command, that holds trivially. The filler profiles reuse the names `filler0` to `filler2` across tests. Each test probably runs against fresh service singletons, as the existing tests already assume when they expect empty lists after `ToLobby()`, so the names should not collide between tests. If they ever did, the listing test would already be affected today.

Nothing is removed or loosened. Every existing assert stays, the listing test keeps its exact expectations, and the only changes to existing tests are the additional heartbeat wait and count after the two already there and the added player-count assert in `ClickingAListedRoomJoinsIt`. No production names are touched. The new tests use only runner commands, service calls and helpers that the file already uses, plus the one helper added here.

@@ -3,7 +3,8 @@
  * service singletons for lobbies, relay, authentication and networking. The room command adds
  * rooms outside the player's own UI, and Runner.LastRoomCode keeps the code of the last one. The
  * wait command advances time so that tweens, list refreshes and heartbeats happen before the
- * asserts. Some tests also demand that EngineHost.ExceptionCount stays 0.
+ * asserts. Filling a room means three extra filler profiles joining it by code, which leaves it
+ * with no free slot. Some tests also demand that EngineHost.ExceptionCount stays 0.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -46,6 +47,19 @@
     /// </summary>
     string[] Listed() => EngineHost.Objects().Where(o => o.name == "LobbyTemplate(Clone)").Select(o => o.GetComponentInChildren<Text>().text).ToArray();
 
+    /// <summary>
+    /// Joins the room with the given code from three filler profiles, which takes its free slots.
+    /// The authentication service is left signed in as the last filler.
+    /// </summary>
+    void FillRoom(string code)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            AuthenticationService.Instance.SwitchPlayer("filler" + i);
+            LobbyService.Instance.JoinLobbyByCodeAsync(code).Wait();
+        }
+    }
+
     [Fact]
     public void ListsOnlyPublicRoomsWithAFreeSlot()
     {
@@ -55,15 +69,11 @@
         Assert.True(Active("T_Noroomfound"));
         Assert.False(Get<Button>("B_JoinLobby").interactable);
         Assert.True(Get<Button>("B_JoinCode").interactable);
-        // Full is the last room made, so LastRoomCode is its code, and the three filler joins
-        // below fill it. That leaves Oak, the only public room with a free slot, as the single
-        // listed entry.
+        // Full is the last room made, so LastRoomCode is its code, and the FillRoom call below
+        // fills it. That leaves Oak, the only public room with a free slot, as the single listed
+        // entry.
         Do("room Oak", "room Den private", "room Full");
-        for (int i = 0; i < 3; i++)
-        {
-            AuthenticationService.Instance.SwitchPlayer("filler" + i);
-            LobbyService.Instance.JoinLobbyByCodeAsync(runner.LastRoomCode).Wait();
-        }
+        FillRoom(runner.LastRoomCode);
         Do("wait 3");
         Assert.Equal(new[] { "Oak" }, Listed());
         Assert.False(Active("T_Noroomfound"));
@@ -89,10 +99,27 @@
         Assert.NotNull(RelayService.Instance.JoinAllocationAsync(room.Data["RelayJoinCode"].Value).Result);
         Assert.True(NetworkManager.Singleton.IsHost);
         Assert.Equal("Room", EngineHost.ActiveScene);
-        // One heartbeat is counted right after creation and one more after 15 seconds.
+        // One heartbeat is counted right after creation and one more after every 15 seconds.
         Assert.Equal(1, LobbyService.Instance.HeartbeatCount(room.Id));
         Do("wait 15");
         Assert.Equal(2, LobbyService.Instance.HeartbeatCount(room.Id));
+        Do("wait 15");
+        Assert.Equal(3, LobbyService.Instance.HeartbeatCount(room.Id));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void CreatesPublicRoomThatShowsInQueries()
+    {
+        ToLobby();
+        Do("click B_CreatLobby", "wait 0.5", "type InputRoomName Elm", "toggle isPrivate off", "click B_CreatRoom", "wait 0.1");
+        var room = GameLobby.Instance.GetRoom();
+        Assert.Equal(("Elm", false, 4), (room.Name, room.IsPrivate, room.MaxPlayers));
+        Assert.Equal(AuthenticationService.Instance.PlayerId, room.HostId);
+        // Unlike a private room, a public one has to come back from a plain query.
+        Assert.Equal(new[] { "Elm" }, LobbyService.Instance.QueryLobbiesAsync(null).Result.Results.Select(l => l.Name).ToArray());
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.Equal("Room", EngineHost.ActiveScene);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -107,6 +134,20 @@
         Do("room Oak", "wait 3", "click B_JoinLobby");
         Assert.Equal("Oak", GameLobby.Instance.GetRoom().Name);
         Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
+    }
+
+    [Fact]
+    public void QuickJoinIgnoresPrivateRooms()
+    {
+        ToLobby();
+        // Den is the only room and it is private, so it is never listed and quick join must not
+        // pick it up either.
+        Do("room Den private", "wait 3");
+        Assert.Empty(Listed());
+        Assert.False(Get<Button>("B_JoinLobby").interactable);
+        Do("call GameLobby GameLobby.QuickJoin");
+        Assert.Null(GameLobby.Instance.GetRoom());
+        Assert.False(NetworkManager.Singleton.IsClient);
     }
 
     [Fact]
@@ -151,7 +192,25 @@
         Do("room Oak", "wait 3", "click LobbyTemplate(Clone)");
         Assert.Equal("Oak", GameLobby.Instance.GetRoom().Name);
         Assert.Contains(AuthenticationService.Instance.PlayerId, GameLobby.Instance.GetRoom().Players.Select(p => p.Id));
+        // The host stays in the room next to the player who joined.
+        Assert.Equal(2, GameLobby.Instance.GetRoom().Players.Count());
         Assert.True(NetworkManager.Singleton.IsClient);
+    }
+
+    [Fact]
+    public void RefreshDropsARoomOnceItFills()
+    {
+        ToLobby();
+        Do("room Oak", "wait 3");
+        Assert.Equal(new[] { "Oak" }, Listed());
+        Assert.True(Get<Button>("B_JoinLobby").interactable);
+        // Oak is the last room made, so LastRoomCode is its code and filling it takes its free
+        // slots. The next refresh must clear the stale row and bring back the empty state.
+        FillRoom(runner.LastRoomCode);
+        Do("wait 3");
+        Assert.Empty(Listed());
+        Assert.True(Active("T_Noroomfound"));
+        Assert.False(Get<Button>("B_JoinLobby").interactable);
     }
 
     [Fact]
